The buttons that are selectable only while WLan is on, or only while it is off, listen to whatever WLan interface the device has when the button type is created. If the interface appears later or is replaced, switching WLan no longer refreshes these buttons. If there is no interface at all, they keep whatever selectable state they last had. The buttons should pick up the device's current interface whenever they are updated and react to its changes from then on. Without an interface, neither kind should be selectable, because a tap there leads nowhere.

The constructor of SelectableIfWLanOnOffButton reads Device.Instance.WLan once and attaches OnWLanEnabledChanged to what it gets. If it gets null, it attaches nothing, and the comment there admits that WLan changes then trigger no refresh from this class. UpdateButton, on the other hand, reads Device.Instance.WLan afresh each time. So the two halves of the class can disagree: the state shown comes from the current interface, while the notifications come from whichever one existed at construction, or from none.

Whether that matters depends on how long a button type lives. The plugin adds one SelectableIfWLanOnButton and one SelectableIfWLanOffButton to its ButtonTypes, so the constructor probably runs early and only once per plugin load. An interface that the device offers only afterwards is never subscribed to, and one that is swapped for another object leaves the handler on the old object.

The second gap is in UpdateButton. Everything that sets Selectable sits inside the test that wLan is not null. With no interface, the button keeps the value it already had, whether from the display design or from an earlier update. That leaves a button inviting a tap on a WLan switch that the device cannot carry out.

Take the button type whose Command is Off, which is selectable while WLan is enabled. Suppose the interface is null at construction and later appears with Enabled true. At the next UpdateButton, the present lines set Selectable to true, which is right. Then WLan is switched off and Enabled becomes false. No handler of this object is attached, so nothing here asks for an update and the button stays at true. With the new lines, that same UpdateButton also subscribes, the switch raises OnWLanEnabledChanged, the document is asked to update the WLan button types, and Selectable becomes false once UpdateButton runs again.

For the second gap, take the same button at Selectable true and let the interface go away, so that Device.Instance.WLan gives null. The present UpdateButton leaves true in place. The new one writes false. The type whose Command is On gets false as well, where today it too would keep its last value.

My approach is to remember the interface that the object is subscribed to and to have one method, FollowCurrentWLan, bring that subscription in line with the device. It compares the current interface with the remembered one by reference. If they differ, it detaches from the old one, remembers the new one and attaches to it, skipping whichever side is null. It returns the current interface, so UpdateButton works with exactly the object it has just subscribed to. The constructor calls the same method, so a device that already has WLan at start is followed from the start, as today.

The simplest alternative is to retry the subscription in UpdateButton only while nothing has been attached. That covers the late arrival but not a replacement, and it would leave the handler on an object the device no longer uses. Subscribing on every update without remembering anything is worse, since each call would add another handler and one switch would set off a growing number of refreshes. An event that announces a new interface would be the cleanest signal, but I know of none on Device, so UpdateButton is the natural moment to look.

I also consider asking the document to update all WLan buttons as soon as FollowCurrentWLan notices a different interface. I decide against it. That request probably ends in UpdateButton again, and if the WLan property happens to hand out a new wrapper object on each read, every pass would see a difference and the calls would never end. With the plain version, such a property only costs a detach and an attach per update, and there is still a single live subscription per button type. The price is that an arriving or vanishing interface shows up at the next button update and not at the very instant it happens.

For the missing interface, I have to decide what the type with Command On should do. One can argue that WLan is off when there is no WLan at all, which would make it selectable. However, such a button is there to offer switching WLan on, and OnOffCommand connects itself to both of these button types, so the tap would most likely reach a command with nothing to act on. Blocking both is the more useful reading. I put that rule in IsSelectableWith, next to the two existing ones: On gives the opposite of Enabled, and Off gives Enabled itself.

Command is public and abstract, and its comment says that only On and Off are acted on. I keep that promise explicit: UpdateButton writes Selectable only for those two values, with or without an interface. Without that test, a subclass using any other value would fall through to the Off rule or be blocked on a device without WLan, which nobody asks for. The name Command and its inverted sense, naming the state in which the button is blocked, stay as they are.

Changing the subscription while the event is being raised needs a thought, because the handler leads to an update and the update may move the subscription. That is safe for an ordinary C# event, since the list of handlers being called is fixed when the raise begins. Detaching with a fresh EventHandler also works, as delegates compare by target and method. What I still have to check is whether an interface that the device has dropped tolerates having a handler removed; I expect so, since it is only event bookkeeping. The comments need to follow too: the file header speaks of subscribing at construction, and the remark on the type that returns On says it is selectable exactly when WLan is disabled, which now also requires an interface.

A test should use a device whose WLan property can be swapped. It should start with null, supply an interface, run UpdateButton, toggle Enabled and expect one document update per button type for each change. It should then replace the interface and confirm that the old object no longer triggers anything while the new one does. Finally, it should set the property to null, run UpdateButton and expect Selectable false for both types, and check that repeated updates with an unchanged interface do not add handlers.

@@ -1,9 +1,10 @@
 /*
- * Defines button types whose selectable state tracks whether the device's WLan is enabled. When
- * constructed, the abstract base subscribes to the WLan EnabledChanged event. On each change, it
- * asks the document to update the WLan button types and refreshes the window. UpdateButton sets
- * Selectable from the current state, with Command naming the WLan state in which the button is
- * blocked, and the two subclasses fix that Command.
+ * Defines button types whose selectable state tracks whether the device's WLan is enabled. The
+ * abstract base follows the EnabledChanged event of the device's WLan interface. It looks for the
+ * current interface when constructed and on each UpdateButton. On each change, it asks the document
+ * to update the WLan button types and refreshes the window. UpdateButton sets Selectable from the
+ * current state, with Command naming the WLan state in which the button is blocked, and the two
+ * subclasses fix that Command. Without a WLan interface, the buttons are always blocked.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,14 @@
     {
         /// <summary>
         /// The WLan state in which the button is not selectable; only On and Off are acted on.
+        /// With either of them, the button is not selectable without a WLan interface.
         /// </summary>
         public abstract WLanCommand Command { get; }
+
+        /// <summary>
+        /// The WLan interface whose EnabledChanged event is handled, or null if there is none.
+        /// </summary>
+        private IWLan followedWLan;
 
         protected SelectableIfWLanOnOffButton(string id, string name, string description)
             : base(id, name, description, Properties.Resources.SettingsGroupName, 
@@ -32,13 +39,8 @@
             // DefaultCommands lists only the WLan on/off command.
             DefaultCommands = new List<string>(new string[] { OnOffCommand.CommandID });
 
-            IWLan wLan = Device.Instance.WLan;
-            if (wLan != null)
-            {
-                // Without a WLan interface, no handler is attached, so WLan changes trigger no
-                // refresh from here.
-                wLan.EnabledChanged += new EventHandler(OnWLanEnabledChanged);
-            }
+            // If the device offers no WLan interface yet, UpdateButton picks it up later.
+            FollowCurrentWLan();
         }
 
         /// <summary>
@@ -52,19 +54,11 @@
             {
                 Displays.DisplayButton button = Document.DisplayDocument.Display.GetButtonFromID(buttonID);
 
-                IWLan wLan = Device.Instance.WLan;
-                if (wLan != null)
+                // The interface may have appeared, changed or gone away since the last update.
+                IWLan wLan = FollowCurrentWLan();
+                if (Command == WLanCommand.On || Command == WLanCommand.Off)
                 {
-                    // For example, Command On with WLan enabled gives Selectable false, and with
-                    // WLan disabled it gives true.
-                    if (Command == WLanCommand.On)
-                    {
-                        button.Selectable = !wLan.Enabled;
-                    }
-                    else if (Command == WLanCommand.Off)
-                    {
-                        button.Selectable = wLan.Enabled;
-                    }
+                    button.Selectable = IsSelectableWith(wLan);
                 }
             }
         }
@@ -78,6 +72,43 @@
             }
             Document.UpdateWLanButtonTypes();
             Document.DisplayDocument.Application.Tools.Window.Refresh();
+        }
+
+        /// <summary>
+        /// Moves the event subscription to the WLan interface the device currently offers.
+        /// </summary>
+        /// <returns>The current WLan interface, or null if the device offers none.</returns>
+        private IWLan FollowCurrentWLan()
+        {
+            IWLan currentWLan = Device.Instance.WLan;
+            if (!object.ReferenceEquals(currentWLan, followedWLan))
+            {
+                if (followedWLan != null)
+                {
+                    followedWLan.EnabledChanged -= new EventHandler(OnWLanEnabledChanged);
+                }
+                followedWLan = currentWLan;
+                if (followedWLan != null)
+                {
+                    followedWLan.EnabledChanged += new EventHandler(OnWLanEnabledChanged);
+                }
+            }
+            return currentWLan;
+        }
+
+        /// <summary>
+        /// Tells whether a button with Command On or Off is selectable with the given interface.
+        /// </summary>
+        private bool IsSelectableWith(IWLan wLan)
+        {
+            if (wLan == null)
+            {
+                // There is nothing to switch, so the button is blocked for both commands.
+                return false;
+            }
+            // For example, Command On with WLan enabled gives false, and with WLan disabled it
+            // gives true.
+            return Command == WLanCommand.On ? !wLan.Enabled : wLan.Enabled;
         }
     }
 
@@ -120,7 +151,8 @@
 
         public override WLanCommand Command
         {
-            // Returning On makes the button selectable exactly when WLan is disabled.
+            // Returning On makes the button selectable exactly when the device has a WLan
+            // interface and WLan is disabled.
             get { return WLanCommand.On; }
         }
     }
